The loading screen disappears as soon as the target scene is ready. For small scenes that takes a fraction of a second, so the loading scene only flashes: the overlay starts to fade in and the target replaces it almost at once. We want an inspector option that keeps the loading screen up for at least a set number of seconds before the target scene takes over. The default must leave today's behaviour exactly as it is. A load that is held back must never stay blocked if the loading screen object goes away early.

Today `StartOperation` subscribes to the two events and marks the object `DontDestroyOnLoad`. It sets the background priority and then calls `SceneManager.LoadSceneAsync(levelNum)`. The returned operation is left with Unity's default activation, so the target scene replaces the loading scene as soon as it has loaded. `LoadAsync` polls `_asyncOperation.progress` once per frame until it is approximately 0.9 and feeds it to `Progress.SetProgress`. The `sceneLoaded` and `gameInitialized` handlers then start `CompletionVisuals`. That shows DONE and destroys the object a frame later. Nothing in this path puts a floor on how long the loading scene is visible. How long it shows depends only on how fast the load runs. That is why a quick load produces a flash instead of a loading screen.

Unity already has a switch for this: `AsyncOperation.allowSceneActivation`. While it is false, the load runs in the background and `progress` stops at 0.9. The scene is not activated until the flag becomes true. So the option I want is a public `MinimumDisplayTime` field in seconds. When it is positive, the operation starts with activation held. After the existing polling loop, the coroutine waits until enough time has passed since the load started and then releases activation. Everything after that runs as it does now. `sceneLoaded` fires, or for City `gameInitialized` fires, and `CompletionVisuals` finishes the job.

I also considered delaying `CompletionVisuals` itself, with a wait before `ShowCompletionVisuals`. That would not help. By the time those handlers run, the target scene is already active and the loading scene is gone. Only the persisted canvas would stay on top of the new scene, and for City that delay would come on top of the wait for game setup. Holding activation is the one point where the loading scene itself is still the thing on screen. Another option was a second static parameter on `LoadScene`. But `LoadThreadPriority` and the message texts are all per-instance inspector fields, and a new field follows that pattern. It also leaves every existing `LoadScene(int)` call untouched.

For the clock I use `Time.unscaledTime`, captured in `StartOperation` just before `LoadSceneAsync`. The scene that calls `LoadScene` may have set `Time.timeScale` to zero, for example from a pause menu. That is probably so for at least one caller, but it still has to be checked. If it has, scaled time would never advance and the hold would never end. Starting the clock in `StartOperation` measures from the moment the loading scene is up and its coroutine starts. That is the span the user actually sees.

The default is `0f`, and activation is held only when `MinimumDisplayTime > 0f`. With the default, `allowSceneActivation` is set to true, which is Unity's own default. The block after the loop is then skipped because the flag is already true. So `LoadScene(0)`, `LoadScene(1)`, `LoadScene(levelNum)` and the host that adds the component with `AddComponent` all behave exactly as they do now. A negative value counts as zero rather than as an error.

The polling loop needs no change for the held case. Because progress parks at exactly 0.9 while activation is held, `Mathf.Approximately(progress, 0.9f)` becomes true and the loop exits. Before waiting, I push that last 0.9 to `Progress` once. Otherwise the bar would show whatever value came before, since the loop exits before it writes the final value. In the unheld case progress can go past 0.9 to 1, and the loop keeps running until the object is destroyed, as it does now. I leave that alone because it is not what this task is about. I update the comment above the loop so it describes the hold.

One edge case matters a lot. In Unity, a load whose activation is held also blocks every later asynchronous scene load from completing. Normally the object is destroyed only from `CompletionVisuals`, and that cannot run before activation. But if something else unloads or destroys the loading screen object during the hold, the game would stall on its next load. So `OnDestroy`, which already unsubscribes the static events, also releases the operation when `_asyncOperation` exists and is still held. When nothing was started, `_asyncOperation` is null, for example when `Start` returned early because `SceneToLoad` was negative. The null check covers that case.

Here are two worked examples. With `MinimumDisplayTime` at 0 and a load that takes 0.3 s, activation is never held. The target activates at about 0.3 s, and DONE follows, the same as today. With `MinimumDisplayTime` at 1.5 and the same 0.3 s load, the loop exits at about 0.3 s with the bar at 0.9. The coroutine then yields each frame until `Time.unscaledTime - _loadStartTime` reaches 1.5. Only then does it set `allowSceneActivation`, so the target appears at about 1.5 s. If the load takes 2 s with a 1.5 s minimum, the elapsed time already exceeds the minimum when the loop exits. Activation is released in the same frame and no time is added.

For City, the hold only moves the point where the scene activates. After that, DONE still waits for `ControllerGame.gameInitialized`, because `SceneManager_sceneLoaded` still skips City. The file header gets a sentence about the new option, and the new field gets a summary so its meaning is clear in code and in the inspector.

A test should pin down three things. First, with a positive minimum and a trivial target scene, the active scene is still the loading scene before the time has passed, and it is the target afterwards. Second, with the default, the existing expectation still holds that no `LoadingScreenManger` survives the load. Third, destroying the manager during a hold lets a following `LoadScene` complete.

@@ -4,6 +4,8 @@
  * load of the target and survives the scene change. It shows DoneText and destroys itself one
  * frame later: when any scene other than City finishes loading, or, for City, when ControllerGame
  * raises gameInitialized. The loading visuals (Progress, Beginning, Done, Overlay) follow the load.
+ * When MinimumDisplayTime is positive, the finished load is held back until the loading scene has
+ * been shown for that many seconds of unscaled time, so fast loads do not just flash the screen.
  */
 using System.Collections;
 using Assets.Scripts.SniperCity.Controllers;
@@ -29,6 +31,13 @@
     private AsyncOperation _asyncOperation;
     [Header("Loading")]
     public ThreadPriority LoadThreadPriority = ThreadPriority.Normal;
+    /// <summary>
+    /// Seconds, in unscaled time, that the loading scene stays on screen at least. The target scene
+    /// keeps loading in the background but is not activated before this has passed. Zero or less
+    /// activates the target the moment it is ready.
+    /// </summary>
+    public float MinimumDisplayTime = 0f;
+    private float _loadStartTime;
 
     [Header("Messages")]
     public string BeginningText = "LOADING...";
@@ -49,6 +58,11 @@
         // object.
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
         ControllerGame.gameInitialized -= ControllerGame_gameInitialized;
+
+        // A held load blocks every later scene load, so it is released if this object goes away
+        // before the hold has ended.
+        if (_asyncOperation != null && !_asyncOperation.allowSceneActivation)
+            _asyncOperation.allowSceneActivation = true;
     }
 
     private void Start()
@@ -64,12 +78,22 @@
         
         StartOperation(sceneNum);
 
-        // Polls once per frame until the reported progress is approximately 0.9; finishing is left
-        // to the event handlers.
+        // Polls once per frame until the reported progress is approximately 0.9. While activation
+        // is held, progress stops exactly there; otherwise finishing is left to the event handlers.
         while(!Mathf.Approximately(_asyncOperation.progress, 0.9f))
         {
             Progress.SetProgress(_asyncOperation.progress);
             yield return null;
+        }
+
+        // The target is ready but held back: wait out the minimum display time, then let it
+        // activate so the event handlers finish as usual.
+        if (!_asyncOperation.allowSceneActivation)
+        {
+            Progress.SetProgress(_asyncOperation.progress);
+            while (Time.unscaledTime - _loadStartTime < MinimumDisplayTime)
+                yield return null;
+            _asyncOperation.allowSceneActivation = true;
         }
     }
 
@@ -82,7 +106,11 @@
         DontDestroyOnLoad(transform.gameObject);
 
         Application.backgroundLoadingPriority = LoadThreadPriority;
+        _loadStartTime = Time.unscaledTime;
         _asyncOperation = SceneManager.LoadSceneAsync(levelNum);
+        // Activation is only held back when a minimum display time is asked for; otherwise the
+        // target replaces the loading scene as soon as it is ready.
+        _asyncOperation.allowSceneActivation = MinimumDisplayTime <= 0f;
     }
 
     private void ControllerGame_gameInitialized()
